Pivots are chosen, and singularity is judged, by the plain size of entries. When the rows of a matrix are in very different units, a row with one huge entry sets the measure for all the others. A regular matrix such as {{2, 1e17}, {1, 1}} is then rejected as singular, and milder cases lose digits of the small rows. Let a caller ask, when creating the decomposer, for pivots to be weighed against the size of their own row. The result must still factor the matrix as given. Callers who do not ask must get exactly what they get today.

The pivot search takes the entry of largest absolute value in column k, at or below the diagonal, and then holds it against one tolerance for the whole matrix: the largest entry anywhere, times n, times 1e-14. Both steps assume that a number in one row means the same as an equal number in another. That is fair when all equations are in similar units, and wrong when they are not, because multiplying one row by a constant changes nothing about whether the matrix is regular.

The plainest failure is {{2, 1e17}, {1, 1}}. The largest entry is 1e17 and n is 2, so the tolerance comes out at about 2000. Column 0 offers 2 and 1, the search keeps 2, and 2 is not above 2000, so the method throws the singular matrix exception for column 0. Yet the determinant is 2 minus 1e17, which is nowhere near zero. The huge entry in the first row simply drowns every pivot the first column has to offer.

A milder case passes but loses accuracy. For {{2, 1e13}, {1, 0.3}} the tolerance is about 0.2, so the 2 is accepted as pivot with multiplier 0.5, and the last entry of U becomes 0.3 minus 5e12. Doubles of that size are spaced about a thousandth apart, so most of the digits of 0.3 are gone. Taking the second row as pivot row would keep 0.3 intact in U and put the rounding into the entry near 1e13, where it is harmless.

The remedy that fits here is scaled partial pivoting: divide each candidate by the largest entry its row has in A, and compare the quotients. I prefer this to making the tolerance a parameter. A smaller tolerance would let the first example through, but it would still pick the 2 as pivot, and it would also weaken the check that catches equal rows. The choice of row and the singularity test suffer from the same cause, so one option should settle both.

I also decide against really scaling the rows of the copy before elimination. That would give the factors of a different matrix, and every caller would have to carry the scales along to the right-hand side. If the scales only steer the choice of rows, the permutation and combined matrix still describe A as it was passed in, and the return type stays as it is.

The option goes in as a second constructor taking a boolean, with the present one passing false. Solver creates the decomposer from the matrix alone and reads the returned tuple, and that has to go on working untouched. To keep a single search loop, every row gets a scale, which is 1 unless scaling is asked for. Dividing by 1 is exact, so the default comparisons see the same values as now, ties still keep the earlier row, and the tolerance still starts from the largest entry of the matrix. Collecting that entry row by row first gives the same maximum.

With scaling on, the largest entry of each row counts as 1, so the tolerance becomes n times 1e-14. For the first example the scales are 1e17 and 1. Column 0 gives 2e-17 and 1, so the second row becomes the pivot row and easily passes 2e-14. The multiplier is 2, and the last entry is 1e17 minus 2, which rounds to 1e17. Against its scale that is 1, so the factorization completes with the permutation {1, 0}.

The scales must travel with their rows. In that example the row with scale 1e17 moves to position 1, and if its scale stayed behind, the last pivot would be measured against 1 instead. So the swap of the permutation entries needs a matching swap of the scales.

A row of zeros has no largest entry to divide by, and 0 over 0 would be NaN. I leave its scale at 1, so its candidates are plain zeros and the matrix ends in the usual exception. A row holding NaN or infinity gets that as its scale, and its quotients are then never above the tolerance. The test is written as a negated greater-than, so such a matrix is still refused, though perhaps at a later column than without scaling.

Tests should pin the first example both ways: the exception by default, and {1, 0} with the rows {1, 1} and {2, 1e17} when scaling is on. A truly singular matrix with uneven rows, {{1, 2}, {1e17, 2e17}}, must still throw with scaling: both candidates are 0.5, the first row stays, and the last entry is exactly 0. A zero row deserves a case too, as does a three-row matrix with two exchanges, to show that the scales follow their rows.

@@ -4,6 +4,11 @@
  * one combined matrix: below the diagonal are the multipliers of L (its unit diagonal is implied),
  * the diagonal and above are U. A matrix with no usable pivot in some column is singular and
  * makes FindPAndCombinedLU throw.
+ *
+ * Pivots are compared by plain size unless row scaling is asked for. Then each candidate is
+ * weighed against the largest entry its row has in A, so that a row in large units neither wins
+ * nor hides the others only because of its units. The scales steer the choice of pivot rows and
+ * nothing else: the result is still the factorization of A as it was given.
  */
 using System;
 
@@ -14,13 +19,27 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PluDecomposer));
 
         double[,] A;
+        bool scaleRows;
 
         /// <summary>
         /// Keeps the matrix to factor; it is copied before elimination, so A itself is not changed.
+        /// Pivots are compared by plain size.
         /// </summary>
         public PluDecomposer(double[,] A)
+            : this(A, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the matrix to factor, and with scaleRows true weighs every pivot candidate
+        /// against the largest entry of its row in A. Use it when the rows of A are in very
+        /// different units: plain size may then pick a poor pivot, or take a regular matrix for
+        /// a singular one.
+        /// </summary>
+        public PluDecomposer(double[,] A, bool scaleRows)
         {
             this.A = A;
+            this.scaleRows = scaleRows;
         }
 
         /// <summary>
@@ -37,32 +56,42 @@
 
             double[,] lu = (double[,])A.Clone();
             int[] p = new int[n];
+            // What the entries of each row are divided by when pivots are compared.
+            double[] scale = new double[n];
             double largest = 0;
             for (int i = 0; i < n; i++)
             {
                 p[i] = i;
+                double rowLargest = 0;
                 for (int j = 0; j < n; j++)
                 {
-                    largest = Math.Max(largest, Math.Abs(lu[i, j]));
+                    rowLargest = Math.Max(rowLargest, Math.Abs(lu[i, j]));
                 }
+                largest = Math.Max(largest, rowLargest);
+                // A row of zeros keeps scale 1; it never yields a pivot anyway.
+                scale[i] = scaleRows && rowLargest != 0 ? rowLargest : 1;
             }
             // A pivot this small next to the largest entry is rounding noise left where an exact
-            // zero was due, as when two rows are equal.
-            double tolerance = largest * n * 1e-14;
+            // zero was due, as when two rows are equal. With row scaling the largest entry of
+            // each row counts as 1.
+            double tolerance = (scaleRows ? 1 : largest) * n * 1e-14;
 
             for (int k = 0; k < n; k++)
             {
                 // The row with the largest entry in column k, at or below the diagonal, becomes
-                // the pivot row.
+                // the pivot row. Each entry is taken relative to the scale of its row.
                 int pivotRow = k;
+                double pivotSize = Math.Abs(lu[k, k]) / scale[k];
                 for (int i = k + 1; i < n; i++)
                 {
-                    if (Math.Abs(lu[i, k]) > Math.Abs(lu[pivotRow, k]))
+                    double size = Math.Abs(lu[i, k]) / scale[i];
+                    if (size > pivotSize)
                     {
                         pivotRow = i;
+                        pivotSize = size;
                     }
                 }
-                if (!(Math.Abs(lu[pivotRow, k]) > tolerance))
+                if (!(pivotSize > tolerance))
                 {
                     logger.Error("Matrix is singular, no pivot in column " + k);
                     throw new InvalidOperationException("Matrix is singular, no pivot in column " + k);
@@ -78,6 +107,9 @@
                     int tp = p[k];
                     p[k] = p[pivotRow];
                     p[pivotRow] = tp;
+                    double ts = scale[k];
+                    scale[k] = scale[pivotRow];
+                    scale[pivotRow] = ts;
                 }
                 for (int i = k + 1; i < n; i++)
                 {
